When the database file already exists, Create only raises the "GroupPlanWords" completion signal and loads nothing. Refreshing some plans means calling Update as a second step, and Update rebuilds its own connection string instead of using the one Create opened. Callers should be able to ask Create itself to re-query a given set of plan IDs into an existing file. Existing four-argument calls must behave exactly as they do now.

Create calls base.Create, which sets ConnString and IsNew. A new file runs InitDatabaseData, which queries with an empty ID list. An existing file gets no query at all: if anyone subscribes to OnReadVisoryIsEnd, they receive "GroupPlanWords" at once. The program's startup therefore calls Create and then Update with SPlanIDList. Update ignores its path, file and pwd and builds a second connection string from the login item with a hard-coded "TelteTor.sqlite". Nothing in Create lets a caller say "the file is there, but refresh these plans", even though Create already holds the right connection string in base.ConnString.

I want a five-argument Create that takes a refresh plan ID list. The four-argument Create stays as a thin forwarder passing null, so the existing call compiles and behaves the same. The new overload branches three ways. A new file still runs the initial load with the empty list and ignores any refresh IDs, because the full load probably covers every plan anyway. An existing file with a non-null, non-empty list runs a query against base.ConnString with that list. An existing file with a null or empty list keeps today's immediate "GroupPlanWords" signal. The empty-list case must not start a query. For this business object an empty list is what the initial load passes, so it probably means "everything", and a refresh of nothing would turn into a full reload.

Building and wiring a business object now happens in three places: the initial load, the refresh and Update. Copying the four-line setup a third time invites drift, so I move it into one private helper. It takes the login item, a connection string and an ID list, and keeps the rule that handlers are attached before QuerySogouData. InitDatabaseData and Update both call it. Update keeps its GetDefaultConnString call and its GetDataBaseConnString target exactly as they are, so its behaviour does not change. I am not changing Update to use base.ConnString. The caller may use Update without Create having run on this instance, and that would change which file it writes to.

For example, with an existing file and a refresh list of "12" and "15", the five-argument Create today has no counterpart. The caller gets "GroupPlanWords" immediately and must call Update separately. With the overload, one query runs over those two IDs against the file Create just opened. Completion arrives through the business object's end notification, relayed by ReturnVisoryMessageIsEnd, and the immediate signal is not raised. With the same file and a refresh list that is null or empty, the result is the same as the four-argument call: "GroupPlanWords" is raised at once and no query starts.

Tests should check four things. The four-argument Create on an existing file still raises exactly one "GroupPlanWords". A new file still queries with an empty list even when refresh IDs are given. An empty refresh list never starts a query. Update still targets the connection string built from the login item. The comments on Create and InitDatabaseData need adjusting, since the handler-ordering note moves to the helper.

@@ -103,6 +103,17 @@
 
         public void Create(string path, string file, string pwd, LoginItem logItem)
         {
+            this.Create(path, file, pwd, logItem, null);
+        }
+
+        /// <summary>
+        /// Opens or creates the file like the four-argument Create. When the file already exists and
+        /// refreshPlanIDList holds at least one ID, those plans are queried again into it, and the
+        /// completion signal comes from that query instead of being raised at once. A new file
+        /// always gets the initial load and ignores refreshPlanIDList.
+        /// </summary>
+        public void Create(string path, string file, string pwd, LoginItem logItem, List<string> refreshPlanIDList)
+        {
             // base.Create sets ConnString and IsNew. IsNew is true only if this call created the
             // file.
             base.Create(path, file, pwd);
@@ -110,25 +121,37 @@
             {
                 this.InitDatabaseData(logItem);
             }
+            else if ((refreshPlanIDList != null) && (refreshPlanIDList.Count > 0))
+            {
+                this.QueryData(logItem, base.ConnString, refreshPlanIDList);
+            }
             else if (this._readVisoryIsEnd != null)
             {
-                // An existing file gets no initial load, so listeners receive the completion
-                // signal at once instead of waiting for a query that never starts.
+                // An existing file with nothing to refresh gets no load, so listeners receive the
+                // completion signal at once instead of waiting for a query that never starts.
                 this._readVisoryIsEnd("GroupPlanWords");
             }
         }
 
         /// <summary>
-        /// Fills the new file at ConnString, passing an empty ID list. Handlers are attached before
-        /// QuerySogouData so that notifications raised during the call reach them.
+        /// Fills the new file at ConnString, passing an empty ID list.
         /// </summary>
         private void InitDatabaseData(LoginItem logItem)
+        {
+            this.QueryData(logItem, base.ConnString, new List<string>());
+        }
+
+        /// <summary>
+        /// Runs one query into connString through a new business object. Handlers are attached
+        /// before QuerySogouData so that notifications raised during the call reach them.
+        /// </summary>
+        private void QueryData(LoginItem logItem, string connString, List<string> planIDList)
         {
             QuerySogouDataBusiness business = new QuerySogouDataBusiness(this._smartThreadPool, logItem);
             business.OnReadVisory += new QuerySogouDataBusiness.ReadSocketVisory(this.ReturnVisoryMessage);
             business.OnReadVisoryIsEnd += new QuerySogouDataBusiness.ReadSocketVisory(this.ReturnVisoryMessageIsEnd);
             business.OnReloginSocketVisory += new QuerySogouDataBusiness.ReloginSocketVisory(this.ReturnReloginSocketVisory);
-            business.QuerySogouData(base.ConnString, new List<string>());
+            business.QuerySogouData(connString, planIDList);
         }
 
         /// <summary>
@@ -218,15 +241,10 @@
         public void Update(string path, string file, string pwd, LoginItem logItem, List<string> SPlanIDList)
         {
             CommonHelper.GetDefaultConnString();
-            // Each call builds a new business object and attaches the same forwarding handlers, so
-            // updates report through the same events as the initial load.
-            QuerySogouDataBusiness business = new QuerySogouDataBusiness(this._smartThreadPool, logItem);
-            business.OnReadVisory += new QuerySogouDataBusiness.ReadSocketVisory(this.ReturnVisoryMessage);
-            business.OnReadVisoryIsEnd += new QuerySogouDataBusiness.ReadSocketVisory(this.ReturnVisoryMessageIsEnd);
-            business.OnReloginSocketVisory += new QuerySogouDataBusiness.ReloginSocketVisory(this.ReturnReloginSocketVisory);
-            // SPlanIDList is passed to the query unchanged, unlike the empty list used for the
-            // initial load.
-            business.QuerySogouData(CommonHelper.GetDataBaseConnString(logItem, "TelteTor.sqlite", ""), SPlanIDList);
+            // Each call builds a new business object with the same forwarding handlers, so updates
+            // report through the same events as the initial load. SPlanIDList is passed to the
+            // query unchanged, unlike the empty list used for the initial load.
+            this.QueryData(logItem, CommonHelper.GetDataBaseConnString(logItem, "TelteTor.sqlite", ""), SPlanIDList);
         }
 
         /// <summary>
